The retail sub line and the return-notice sub line, el_uRetailSub and e_u_outindentset_clothing, each spell out the same eleven columns in full, both as properties and as constructor assignments. A change to one of those columns has to be made twice, and nothing notices if one copy is forgotten, although these properties decide which columns get inserted. The shared columns should be stated once. Both classes must keep their names, constructors, property names and types, and must insert the same columns with the same values; only the order in which columns are listed may differ.

The two sub line classes are plain carriers of column values. el_uRetailSub takes fourteen arguments and e_u_outindentset_clothing takes eleven, and each constructor copies every argument into a property of the same name. When I compare the two property lists, all eleven of the notice line's columns reappear in the retail line with the same types: id and code as string, then style_code, clothing_id, nums, j_cost, j_price, x_price, discount, s_price and comment as object. The retail line only adds ps_price, all_price and ecsorderid.

That overlap matters more here than in an ordinary data class, because the property names are the schema. The file's opening comment says that DbFactory.Insert reads the public properties by reflection and turns each name into a lower-cased column name. A misspelt or missing property in one copy is therefore not a compile error in that class; it is a wrong column in an insert. Keeping two hand-written lists of the same eleven names in step is the kind of work a person eventually gets wrong.

The existing comment on the notice constructor explains why the classes are apart: the notice line lacks the three retail columns, so it cannot be a subclass of el_uRetailSub without inserting columns it should not have. That reasoning is sound, but it only rules out inheritance in that one direction. It does not rule out a common parent holding just the part they agree on.

So I introduce an abstract class, el_uSubLine, with the eleven properties and a protected constructor that fills them. e_u_outindentset_clothing becomes a forwarding class on top of it, and el_uRetailSub forwards eleven of its arguments and sets its own three. Subclasses with forwarding constructors are already how this file names its variants, so a reader meets nothing new.

The shorter alternative is to let el_uRetailSub derive directly from e_u_outindentset_clothing, since the column sets nest exactly. I decide against it because a retail line would then be accepted wherever a return-notice line is expected, and the type would claim something untrue about the document it belongs to. A neutral parent costs a few more lines and keeps the two kinds unrelated to each other. Making it abstract also stops anyone from building a bare sub line that belongs to neither table.

The delicate point is the argument order. In the retail constructor _comment comes after _all_price, while in the shared constructor it comes straight after _s_price. Almost everything in between is typed object, so passing _ps_price in the last position by mistake would compile without a murmur and store a price as the comment. I pass _comment explicitly as the eleventh argument, and I want a test on exactly this.

Take a retail line with _nums 3, _s_price 12.50, _ps_price 12.00, _all_price 37.50, _comment "gift" and _ecsorderid 0. Under the present lines the constructor makes fourteen assignments, and the object ends with s_price 12.50, ps_price 12.00, all_price 37.50, comment "gift" and ecsorderid 0. Under the new lines the base constructor sets nums to 3, s_price to 12.50 and comment to "gift", and then the body sets ps_price, all_price and ecsorderid. The finished object holds the same fourteen values, and all_price is still stored as received, not computed.

For a notice line with _id "a1", _code "h1", _nums 2 and _comment null, today's constructor sets its eleven properties directly, leaving comment null. Afterwards the derived body is empty and the parent does the copying, with the same result: nums is 2, comment is null, and there is still no ps_price, all_price or ecsorderid on the object. The parent applies no conversion, so a null or a DBNull in one of the object columns passes through as before.

Reflection sees inherited public properties, which the file already depends on, because its subclasses are said to carry their base's columns without declaring any. What can shift is the order: for a retail line, reflection will normally report the three columns declared on el_uRetailSub before the inherited ones. An insert that names its columns does not care, as long as each value is read from the property that supplied the name. That is probably how DbFactory.Insert works, but it still has to be checked before relying on it.

The shared properties have to disappear from the two derived classes completely. Leaving a second declaration of, say, nums on el_uRetailSub would hide the parent's property, and the base constructor would then fill one while callers read the other. With a single declaration each, rsku.nums on an en_u_retailsub resolves to the same member the constructor filled. The retail jobs build both el_uRetailSub and en_u_retailsub, and the notice jobs build e_u_outindentset_clothing and new_u_outindent_set_d_sub; since neither public constructor signature changes, all of those calls compile as they are.

Two comments stop being true and need to follow. The opening comment states that every subclass adds nothing but a forwarding constructor and so carries exactly its base's columns; el_uRetailSub becomes the exception, with three columns of its own. The notice constructor's comment says the class is separate rather than a subclass, which has to turn into a statement that it carries only the shared eleven. The remark about all_price being worked out by the caller stays correct.

A test should build each line with a distinct value for every argument and compare the set of public property names and their values with a fixed list: fourteen for the retail line, eleven for the notice line. Distinct values are what expose a swapped pair of object arguments, above all _comment against _ps_price. Comparing as a set keeps the test from pinning the reflection order, which carries no meaning for the stored row. I leave style lines and headers alone, because they are different kinds of rows and the duplication I am after is between the two sub lines.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes whose public properties stand for the columns of the retail, return-notice,
  * return and barcode-log tables that the sync jobs write. Each constructor only copies its
- * arguments into properties, and every subclass adds nothing but a forwarding constructor, so a
+ * arguments into properties or hands them to its base. Except for el_uRetailSub, which adds three
+ * columns to the shared sub line, every subclass adds nothing but a forwarding constructor, so a
  * subclass carries exactly its base's columns. DbFactory.Insert, given such an object and a table
  * name, reads the object's public properties by reflection and turns each property name into a
  * quoted, lower-cased column name; DbFactory.Update does the same with its set and where objects.
@@ -125,15 +126,11 @@
     }
 
     /// <summary>
-    /// A u_retailsub line; code is the header id, style_code the id of its style line.
-    /// </summary>
-    public class el_uRetailSub
-    {
-        /// <summary>
-        /// all_price is not computed from nums and a price here; the caller works it out, e.g. 3
-        /// pieces at 12.50 give 37.50, and the constructor stores whatever it receives.
-        /// </summary>
-        public el_uRetailSub(string _id, string _code, object _style_code, object _clothing_id, object _nums, object _j_cost, object _j_price, object _x_price, object _discount, object _s_price, object _ps_price, decimal _all_price, object _comment, int _ecsorderid)
+    /// The eleven columns that retail and return-notice sub lines have in common.
+    /// </summary>
+    public abstract class el_uSubLine
+    {
+        protected el_uSubLine(string _id, string _code, object _style_code, object _clothing_id, object _nums, object _j_cost, object _j_price, object _x_price, object _discount, object _s_price, object _comment)
         {
             this.id = _id;
             this.code = _code;
@@ -145,10 +142,7 @@
             this.x_price = _x_price;
             this.discount = _discount;
             this.s_price = _s_price;
-            this.ps_price = _ps_price;
-            this.all_price = _all_price;
             this.comment = _comment;
-            this.ecsorderid = _ecsorderid;
         }
         public string id { get; set; }
         public string code { get; set; }
@@ -160,12 +154,30 @@
         public object x_price { get; set; }
         public object discount { get; set; }
         public object s_price { get; set; }
+        public object comment { get; set; }
+    }
+
+    /// <summary>
+    /// A u_retailsub line; code is the header id, style_code the id of its style line.
+    /// </summary>
+    public class el_uRetailSub : el_uSubLine
+    {
+        /// <summary>
+        /// all_price is not computed from nums and a price here; the caller works it out, e.g. 3
+        /// pieces at 12.50 give 37.50, and the constructor stores whatever it receives.
+        /// </summary>
+        public el_uRetailSub(string _id, string _code, object _style_code, object _clothing_id, object _nums, object _j_cost, object _j_price, object _x_price, object _discount, object _s_price, object _ps_price, decimal _all_price, object _comment, int _ecsorderid)
+            : base(_id, _code, _style_code, _clothing_id, _nums, _j_cost, _j_price, _x_price, _discount, _s_price, _comment)
+        {
+            this.ps_price = _ps_price;
+            this.all_price = _all_price;
+            this.ecsorderid = _ecsorderid;
+        }
         public object ps_price { get; set; }
         /// <summary>
         /// 数量*单价
         /// </summary>
         public decimal all_price { get; set; }
-        public object comment { get; set; }
         /// <summary>
         /// An int, so it is written as 0 rather than NULL when the caller has no value.
         /// </summary>
@@ -321,37 +333,14 @@
     /// <summary>
     /// A u_outindentsetsub line; code is the header id, style_code the id of its style line.
     /// </summary>
-    public class e_u_outindentset_clothing
-    {
-        /// <summary>
-        /// Unlike el_uRetailSub this line has no ps_price, all_price or ecsorderid, so it is a
-        /// separate class rather than a subclass and inserts only these eleven columns.
+    public class e_u_outindentset_clothing : el_uSubLine
+    {
+        /// <summary>
+        /// Unlike el_uRetailSub this line has no ps_price, all_price or ecsorderid, so it inserts
+        /// only the eleven columns of el_uSubLine.
         /// </summary>
         public e_u_outindentset_clothing(string _id, string _code, object _style_code, object _clothing_id, object _nums, object _j_cost, object _j_price, object _x_price, object _discount, object _s_price, object _comment)
-        {
-            this.id = _id;
-            this.code = _code;
-            this.style_code = _style_code;
-            this.clothing_id = _clothing_id;
-            this.nums = _nums;
-            this.j_cost = _j_cost;
-            this.j_price = _j_price;
-            this.x_price = _x_price;
-            this.discount = _discount;
-            this.s_price = _s_price;
-            this.comment = _comment;
-        }
-        public string id { get; set; }
-        public string code { get; set; }
-        public object style_code { get; set; }
-        public object clothing_id { get; set; }
-        public object nums { get; set; }
-        public object j_cost { get; set; }
-        public object j_price { get; set; }
-        public object x_price { get; set; }
-        public object discount { get; set; }
-        public object s_price { get; set; }
-        public object comment { get; set; }
+            : base(_id, _code, _style_code, _clothing_id, _nums, _j_cost, _j_price, _x_price, _discount, _s_price, _comment) { }
     }
 
     /// <summary>
